Most of the registry-driven checks are pinned by a single hand-picked value each. The .NET 4.8 detection is tried with two Release numbers on either side of 528040, and nothing older or newer. The installer failure path is tried with one exit code and the whitespace path with one spaces-only string. Product names are tried once, and a pending-reboot flag written through RestartHandling is only ever cleared, never set. Cover these decisions across their boundaries and value variants, so that a changed comparison, a lost exit code or a one-way flag API shows up as a failing test.

The tests all work the same way. They write a value under HKEY_LOCAL_MACHINE, run one of the checks, and assert the result together with the logged messages. Values are recorded first so the cleanup can delete them afterwards. That mechanism is sound, but each decision is pinned by one or two points. For a check that compares a number against a threshold, or formats an exit code into a message, that leaves most of the behaviour unguarded.

I start with .NET 4.8 detection. MissingNet48IsListed shows that with no Release value, and with 528039, the list holds "Microsoft .NET Framework 4.8". With 528040 the list is empty. That pins the lower edge exactly, but says nothing about values further away. A check written as equality against 528040 would pass today. So would one that accidentally accepts only 528040 and 528039 fails. Real machines carry other numbers. 378389, 461808 and similar belong to earlier 4.x releases. 528049 is 4.8 on other OS builds and 533320 is 4.8.1. I want a theory over those values: the three below the threshold expect Net48 in the list, and the three at or above it expect an empty list. Take 528049. Under the present tests no assertion touches it. With the theory, it must give an empty MissingRedistInstallationNames, and a strict equality check would fail there. That the check is "greater than or equal" rather than equality is my reading of the intent; the theory pins it.

I keep MissingNet48IsListed as it is rather than folding it into the theory. It does something the theory cannot. It rewrites Release within one test and builds a fresh RedistributableManagement each time, which shows the value is read again on construction. The theory writes one value per case and builds one instance.

The installer failure case currently uses "exit 1" and expects the formatted Could_not_install message followed by " 1". With a single code, a message that always appends "1", or that maps every failure to a fixed code, would still pass. A theory over exit codes 1, 2 and 99 asserts the message ends with the code that was actually returned. For exit 2 that is the formatted text plus " 2". I keep the codes small on purpose. The installer here is a shell script, and a shell truncates exit statuses to a byte, so something like 1603 would arrive as a different number and the test would be checking the shell, not the setup code. I also avoid the reboot-style codes, because the existing reboot test uses a fake setup for that path and I do not know how the real setup maps those codes.

The same method also covers the missing installer and the whitespace path. Splitting those into their own tests makes each failure point at one behaviour. For the missing installer I add a second case: a folder that does not exist at all, built with Path.Combine under a fresh folder. It should be reported with the same Could_Not_Find_The_Path text and name the path that was searched. The existing case only covers an existing but empty folder. A version that calls something like Directory.GetFiles on the folder would throw on the absent one instead of reporting, and this case catches that.

The whitespace check is named in the resource itself: the path "must not be null or whitespace". Today only a single space is tried. A check written as a comparison against " " would pass. I make it a theory over a single space, several spaces, a tab, and spaces around a tab. All of them are whitespace under the usual definition, and all should produce the same message. I leave out null. An InlineData with a bare null binds awkwardly to a params array, and the helper's whitespace behaviour is what I want to pin.

The pending reboot flag is the next gap. PendingRebootFlagAndItsClearing writes "True" directly and then clears it through RestartHandling.SetIsPrevRebootRequired(false). The setting direction of that API is never exercised, so a SetIsPrevRebootRequired that ignores true would go unnoticed. I add a test that sets the flag through RestartHandling and expects RestartRequired from both CheckIsPreviousRebootRequiredEx and the full CheckRestart. It also checks that --ignorependingreboot still overrides the flag and logs the ignore message. Setting it twice must leave it set rather than toggle it, and clearing it must bring both checks back to NotRequired. The existing tests already treat RestartHandling as writing the PendingReboot value under the torneTec key, since clearing through it undoes a value written by SetValue. So I record that key and name in written before the first call. That way the cleanup removes the value even though the test never calls SetValue.

In that test I build a new RestartHandling for each read, as the existing tests do, rather than reusing one instance. I do not know whether it caches the flag, and a fresh instance guarantees each assertion reads the registry.

For PendingFileRenameOperations, the existing cases only shorten the backup, and they only change the last entry. I add four cases. A backup that is longer than the operations should also yield the different-number-of-sub-strings message, because a length check that only looks one way would miss it. Three entries that differ in the middle should yield the keys-are-different message, not only a difference at the end. Three identical entries should give NotRequired with the comparing message. A single empty entry that does have a matching backup should still need no restart. For that last case I assert only the general checking message, which every run logs. Whether the empty case short-circuits before reading the backup is not something I want to fix in a test. I leave out reordered entries: whether the comparison is order-sensitive is a design question, not a boundary.

The operating-system test checks one product name and one set of ReleaseId and BuildBranch values. A string that came back altered would pass as long as it matched "Windows 10 Pro". Examples are a fixed prefix, a lost word, or something returned from a cache. A theory over a server product name, a different edition and a different release and branch checks that all three values come back verbatim. I keep the original fact, because it is the only place the "unknown" default before ProductName exists is asserted.

Every new case goes through the existing helpers: SetValue, CheckRestart and Install. So the cleanup stays uniform and the Registry collection still keeps these classes serial. No new imports are needed. Path is already used, and everything else is xUnit attributes and types the file already references.

Finally, the file's header comment describes what is covered. It gains a sentence saying that value boundaries are covered by theories, so it stays accurate about what the file exercises.

@@ -1,7 +1,9 @@
 /*
  * Tests the pending-restart checks, .NET 4.8 detection and installation, and operating-system
  * lookups by writing values under HKEY_LOCAL_MACHINE. The checks run against those values, and
- * each test asserts the result together with the logged messages. The Registry collection keeps
+ * each test asserts the result together with the logged messages. Value boundaries, such as the
+ * .NET 4.8 Release number, the installer exit code and whitespace paths, are covered by theories
+ * with several values each rather than a single hand-picked one. The Registry collection keeps
  * these classes from running in parallel. Each written value is recorded so Dispose can delete it
  * after the test.
  */
@@ -91,17 +93,43 @@
             Assert.Equal(RestartType.NotRequired, CheckRestart());
         }
 
+        [Fact]
+        public void PendingRebootFlagSetThroughRestartHandling()
+        {
+            // SetIsPrevRebootRequired writes the same PendingReboot value, so it is recorded for
+            // Dispose before the first call.
+            written.Add((PendingRebootKey, "PendingReboot"));
+            new RestartHandling(log.ToPreMsLogger()).SetIsPrevRebootRequired(true);
+            Assert.Equal(RestartType.RestartRequired, new RestartHandling(log.ToPreMsLogger()).CheckIsPreviousRebootRequiredEx());
+            Assert.Equal(RestartType.RestartRequired, CheckRestart());
+            // The option still overrides a flag that was set through RestartHandling.
+            Assert.Equal(RestartType.NotRequired, CheckRestart("--ignorependingreboot"));
+            Assert.Contains(Resources.CheckRestart_torneTec_Setup_will_ignore_required_restart_, log.All);
+
+            // Setting the flag twice keeps it set rather than toggling it.
+            new RestartHandling(log.ToPreMsLogger()).SetIsPrevRebootRequired(true);
+            Assert.Equal(RestartType.RestartRequired, CheckRestart());
+
+            new RestartHandling(log.ToPreMsLogger()).SetIsPrevRebootRequired(false);
+            Assert.Equal(RestartType.NotRequired, new RestartHandling(log.ToPreMsLogger()).CheckIsPreviousRebootRequiredEx());
+            Assert.Equal(RestartType.NotRequired, CheckRestart());
+        }
+
         [Theory]
         [InlineData(new[] { "a", "b" }, new[] { "a", "c" }, RestartType.RestartRequired, nameof(Resources.CheckPendingFileRenameOperationsKeyValue_The_registry_keys_are_different__32_bit))]
         [InlineData(new[] { "a", "b" }, new[] { "a" }, RestartType.RestartRequired, nameof(Resources.registry_keys_have_different_number_of_sub_strings__32_bit))]
         [InlineData(new[] { "a", "b" }, null, RestartType.RestartRequired, nameof(Resources.Could_not_read_the_PendingFileRenameOperations_backup_value))]
         [InlineData(new[] { "a", "b" }, new[] { "a", "b" }, RestartType.NotRequired, nameof(Resources.CheckPendingFileRenameOperationsKeyValue_Comparing_registry_keys__32_bit____))]
         [InlineData(new[] { "" }, null, RestartType.NotRequired, nameof(Resources.PreConditions_CheckRestart_Checking_pending_system_restart))]
+        [InlineData(new[] { "a" }, new[] { "a", "b" }, RestartType.RestartRequired, nameof(Resources.registry_keys_have_different_number_of_sub_strings__32_bit))]
+        [InlineData(new[] { "a", "b", "c" }, new[] { "a", "x", "c" }, RestartType.RestartRequired, nameof(Resources.CheckPendingFileRenameOperationsKeyValue_The_registry_keys_are_different__32_bit))]
+        [InlineData(new[] { "a", "b", "c" }, new[] { "a", "b", "c" }, RestartType.NotRequired, nameof(Resources.CheckPendingFileRenameOperationsKeyValue_Comparing_registry_keys__32_bit____))]
+        [InlineData(new[] { "" }, new[] { "" }, RestartType.NotRequired, nameof(Resources.PreConditions_CheckRestart_Checking_pending_system_restart))]
         public void PendingFileRenameOperations(string[] operations, string[] backup, RestartType expected, string messageName)
         {
-            // The cases cover a differing entry, a differing entry count, a missing backup value,
-            // identical values, and a single empty entry; that last case needs no restart even
-            // though it has no backup.
+            // The cases cover a differing entry (at the end and in the middle), a differing entry
+            // count in either direction, a missing backup value, identical values, and a single
+            // empty entry; that last case needs no restart with or without a backup.
             SetValue(SessionManagerKey, "PendingFileRenameOperations", operations);
             if (backup != null)
             {
@@ -121,6 +149,29 @@
             Assert.Equal(new[] { Net48 }, new RedistributableManagement(log.ToPreMsLogger(), "Redist").MissingRedistInstallationNames);
             SetValue(NdpKey, "Release", 528040);
             Assert.Empty(new RedistributableManagement(log.ToPreMsLogger(), "Redist").MissingRedistInstallationNames);
+        }
+
+        [Theory]
+        [InlineData(378389, true)]
+        [InlineData(461808, true)]
+        [InlineData(528039, true)]
+        [InlineData(528040, false)]
+        [InlineData(528049, false)]
+        [InlineData(533320, false)]
+        public void Net48DetectionAroundTheReleaseBoundary(int release, bool missing)
+        {
+            // Releases of earlier 4.x versions fall below 528040 and still list .NET 4.8 as
+            // missing; 528049 and 533320 are later 4.8 and 4.8.1 releases, which satisfy it.
+            SetValue(NdpKey, "Release", release);
+            var names = new RedistributableManagement(log.ToPreMsLogger(), "Redist").MissingRedistInstallationNames;
+            if (missing)
+            {
+                Assert.Equal(new[] { Net48 }, names);
+            }
+            else
+            {
+                Assert.Empty(names);
+            }
         }
 
         /// <summary>
@@ -156,22 +207,45 @@
             Assert.Equal("/q /norestart", File.ReadAllText(Path.Combine(folder, "ndp48-x86-x64-allos-enu.exe.args")).Trim());
         }
 
-        [Fact]
-        public void InstallerThatFailsOrIsMissing()
-        {
-            var failing = Install(TestFiles.NewFolder(), "exit 1").error;
-            // An installer exiting with 1 yields the formatted message followed by the exit code;
-            // Trim drops trailing whitespace.
-            Assert.Equal(string.Format(Resources.RedistSetupNet48_Install_Could_not_install__0___Reason, Net48) + " 1", failing.Trim());
-
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(99)]
+        public void InstallerThatFails(int exitCode)
+        {
+            // The codes stay below 256, since the script's shell truncates larger exit statuses.
+            var failing = Install(TestFiles.NewFolder(), "exit " + exitCode).error;
+            // A failing installer yields the formatted message followed by the exit code it
+            // returned; Trim drops trailing whitespace.
+            Assert.Equal(string.Format(Resources.RedistSetupNet48_Install_Could_not_install__0___Reason, Net48) + " " + exitCode, failing.Trim());
+        }
+
+        [Fact]
+        public void InstallerThatIsMissing()
+        {
             var folder = TestFiles.NewFolder();
             var missing = Install(folder).error;
             Assert.Contains(Resources.RedistSetupNet48_Install_Could_Not_Find_The_Path, missing);
             // The error message includes the folder that was searched.
             Assert.Contains(folder, missing);
 
-            // A whitespace-only path is rejected before any file is looked up.
-            var noPath = Install(" ").error;
+            // A folder that does not exist at all is reported the same way, again naming it.
+            var absent = Path.Combine(TestFiles.NewFolder(), "absent");
+            var notThere = Install(absent).error;
+            Assert.Contains(Resources.RedistSetupNet48_Install_Could_Not_Find_The_Path, notThere);
+            Assert.Contains(absent, notThere);
+        }
+
+        [Theory]
+        [InlineData(" ")]
+        [InlineData("   ")]
+        [InlineData("\t")]
+        [InlineData(" \t ")]
+        public void InstallerPathThatIsWhitespace(string redistPath)
+        {
+            // A whitespace-only path is rejected before any file is looked up, whatever mix of
+            // whitespace it holds.
+            var noPath = Install(redistPath).error;
             Assert.Contains(Resources.RedistSetupNet48_Install_Could_not_install_Microsoft__NET_4_8_Framework__The_path_to_the_redistributable_must_not_be_null_or_whitespace_, noPath);
         }
 
@@ -222,5 +296,21 @@
             Assert.Equal("2009", osInformation.ReleaseId);
             Assert.Equal("vb_release", osInformation.BranchInfo);
         }
+
+        [Theory]
+        [InlineData("Windows Server 2019 Standard", "1809", "rs5_release")]
+        [InlineData("Windows 10 Enterprise", "1909", "19h1_release")]
+        [InlineData("Windows 11 Pro", "2009", "co_release")]
+        public void OperatingSystemFactsAreReadVerbatim(string productName, string releaseId, string buildBranch)
+        {
+            // Each value comes back exactly as written, whatever the edition or release.
+            SetValue(CurrentVersionKey, "ProductName", productName);
+            SetValue(CurrentVersionKey, "ReleaseId", releaseId);
+            SetValue(CurrentVersionKey, "BuildBranch", buildBranch);
+            Assert.Equal(productName, new OsInfo(log.ToPreMsLogger()).GetOSString());
+            var osInformation = new OsInformation();
+            Assert.Equal(releaseId, osInformation.ReleaseId);
+            Assert.Equal(buildBranch, osInformation.BranchInfo);
+        }
     }
 }
